The finish screen forgets every race once the player leaves it. Money, experience and whether a track was completed are saved, but nothing records how often the player has raced or won on a track. Nothing keeps the fastest winning time or the biggest winning margin, and nothing says whether this race beat them. Keep these per-track statistics across sessions, update them exactly once per race together with the payout, and show them on the results panel below the earnings. New records should be pointed out along with the improvement. A win that misses the record should show how far it fell short.

Today the class settles the race in one guarded step. Once `finishB` is set and the gap timer has stopped, meaning `!calculation && !timerSlowB`, Update pays out for `finishCar == 1` or `finishCar == 2` and then sets `calculation = true`. The only per-track value it persists is `trackComplited_` plus the track number, which decides between the higher and lower prize. The results panel lists the race time, prize, gap, shift counts, total money and experience, and all of it describes this race alone. A `racePassed` field is already declared among the private fields, so a per-track race count clearly fits this class.

What I want is a small set of per-track statistics: races finished, races won, fastest winning race time and biggest winning gap. They are loaded when the scene starts and updated in the same one-time step as the payout. Tying the update to the existing `calculation` guard matters. That guard already ensures the payout runs once per race even though Update keeps running every frame after the finish. Counting anywhere else, such as in OnTriggerEnter or OnGUI, would risk double counting or counting before the second car is in.

For storage I follow the existing convention of a key name with an underscore and the track number, so the keys are `racePassed_`, `raceWon_`, `bestTime_` and `bestGap_` plus the track. A small helper builds these keys from a track number read once in Start. The existing `trackComplited_` lookups stay exactly as they are, so no saved data changes meaning. These are new keys only, and a fresh install reads them as 0 through the PlayerPrefs defaults.

Start loads the four values right after the static resets and copies the two bests into "previous" fields. Once this race overwrites a best, the panel can still show by how much it improved. The two record flags start false. Those fields are instance fields, so a scene reload would reset them anyway, but I set them explicitly next to the other per-race resets for clarity.

The update itself goes into a separate method called just before `calculation = true`, guarded by `finishCar != 0`. That guard is not cosmetic. An untagged collider entering the trigger sets `finishB` without touching `finishCar` or `timerSlowB`, so the settlement block runs with `finishCar == 0` and pays nothing. Counting such a frame as a race would be wrong.

Every real finish increments the race count. Only a win increments the win count and is considered for records. The reason is what the race time means. The start class reads `finish.finishB`, so it probably stops its clock as soon as the first car crosses. `start.raceTime` is then the player's time only when the player was first. On a loss it is probably the bot's time, and the player's own time would need the gap added, which I do not want to guess at. The gap, `timerSlow`, likewise only represents a winning margin when `finishCar == 1`. So the best time is explicitly the best winning time, and the label says so.

For the comparison I round the same way the panel displays: the race time to hundredths, as the "Length of stay" row already does with `Mathf.Round (start.raceTime * 100) / 100`, and the gap to thousandths, as the gap row does with `Mathf.Round (timerSlow * 1000) / 1000`. Comparing raw floats could announce a "new record" of 41.27 s over a stored 41.27 s when the underlying difference is a fraction of a millisecond. Storing and comparing the rounded values keeps what is saved, what is compared and what is shown consistent. A faster time must be strictly smaller and a bigger gap strictly larger, so a tie is not a record.

A stored 0 means "no win yet". The time check is therefore `raceTime > 0 && (bestTime <= 0 || raceTime < bestTime)`, so the first win always sets the record and a nonsensical zero time is never stored. The gap check is simply `gap > bestGap`, since any positive gap beats an empty record and a zero gap cannot.

For example, suppose the player wins track 2 with `start.raceTime` at 41.274 and `timerSlow` at 1.23456. The stored best time is 42.9, the best gap is 0.8, and the counts are 3 wins out of 5 races. Today the panel shows 41.27 s and 1.235 s and nothing more. Afterwards the counts become 4 of 6. The best time becomes 41.27 with "New record! -1.63 s." beside it, and the best gap becomes 1.235 with "New record! +0.435 s.". A later loss on the same track raises the race count to 7, leaves the wins at 4 and touches neither best.

On the panel the statistics go below the existing rows, at `Screen.height / 1.45f`, `/ 1.33f` and `/ 1.23f`. That is still inside the box, which ends around 0.87 of the height, and above the buttons. The labels use the left column, the values use the middle column at `Screen.width / 2`, and record notices use the right column at `Screen.width / 1.45f`, like the money column above. Because `textInfo` is one shared style and the "And that" and "Experience" labels just set it to the larger size, I reset the colour, size and weight before the new group, as the existing comment asks. Record notices switch to green and bold. The next frame's first group resets the style again, so nothing leaks. A track with no win shows a dash rather than "0 s.".

I also add one note in the race time row. After a win that did not set a record, the right column shows how far the time is behind the best, for example "+0.85 s." for 42.12 against 41.27. That row's right column is empty today. On a record win or a loss nothing is shown there, because a record is announced below and a loss time is not the player's own.

Ordering within a frame is safe. OnTriggerEnter runs in the physics step before Update, and Update runs before OnGUI. By the time the results panel can first draw, which needs `timerFinish <= 0 && !timerSlowB`, the settlement block has already run and the statistics are current. I also update the header comment and the `calculation` summary, since both would otherwise describe the payout as the only thing settled once.

A test should pin down several things. A win writes `racePassed_`, `raceWon_` and `bestTime_` for the current track, and a loss only increments `racePassed_`. A slower win leaves the best time unchanged and raises no record flag. Setting `timerSlow` to a known gap before the second trigger stores that gap rounded to thousandths. Several frames after the finish, the counts have still risen by exactly one.

@@ -3,7 +3,9 @@
  * records which car arrived first and times the gap until the other one arrives. Once both are in,
  * Update pays out money and experience into PlayerPrefs a single time, scaled by a level ratio.
  * OnGUI then shows a win or lose banner for two seconds, followed by a results panel with garage
- * and restart buttons. The race state lives in static fields, which Start resets.
+ * and restart buttons. The same one-time step counts the race in per-track statistics kept in
+ * PlayerPrefs (races run, wins, fastest winning time and biggest winning gap), which the panel
+ * shows below the earnings. The race state lives in static fields, which Start resets.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 	/// </summary>
 	public static bool finishB;
 	/// <summary>
-	/// Keeps the payout from being applied more than once per race.
+	/// Keeps the payout and the track statistics from being applied more than once per race.
 	/// </summary>
 	public static bool calculation;
 	public static float timerSlow;
@@ -42,7 +44,23 @@
 	private float amountMoney;
 	private int idBot;
 	private int playerMoney;
+	/// <summary>
+	/// Races finished and races won on the current track, loaded in Start and each counted once
+	/// per race together with the payout.
+	/// </summary>
 	private int racePassed;
+	private int raceWon;
+	/// <summary>
+	/// Fastest winning race time and biggest winning gap on the current track, both 0 while the
+	/// track has no win yet. The previous values are kept so the panel can show the improvement.
+	/// </summary>
+	private float bestTime;
+	private float bestGap;
+	private float previousBestTime;
+	private float previousBestGap;
+	private bool newTimeRecord;
+	private bool newGapRecord;
+	private int idTrack;
 	/// <summary>
 	/// Stays 0 until a car arrives, then becomes 1 if the player was first or 2 if the bot was.
 	/// </summary>
@@ -88,6 +106,61 @@
 		finishB = false;
 		timerSlowB = false;
 		calculation = false;
+		
+		// Per-track statistics use keys ending in the track number, like trackComplited_.
+		idTrack = PlayerPrefs.GetInt ("Track");
+		racePassed = PlayerPrefs.GetInt (StatKey ("racePassed"));
+		raceWon = PlayerPrefs.GetInt (StatKey ("raceWon"));
+		bestTime = PlayerPrefs.GetFloat (StatKey ("bestTime"));
+		bestGap = PlayerPrefs.GetFloat (StatKey ("bestGap"));
+		previousBestTime = bestTime;
+		previousBestGap = bestGap;
+		newTimeRecord = false;
+		newGapRecord = false;
+	}
+	
+	/// <summary>
+	/// Builds the PlayerPrefs key of a statistic for the current track.
+	/// </summary>
+	string StatKey (string name)
+	{
+		return name + "_" + idTrack;
+	}
+	
+	/// <summary>
+	/// Counts the finished race on the current track. A win also counts as a win and may set a new
+	/// fastest time or biggest gap. The time is start.raceTime, the value the results panel shows
+	/// as the length of stay, and the gap is timerSlow; both are stored rounded the way the panel
+	/// shows them, so a record is only announced when it is visible.
+	/// </summary>
+	void UpdateTrackStats ()
+	{
+		racePassed++;
+		PlayerPrefs.SetInt (StatKey ("racePassed"), racePassed);
+		
+		// Only a win gives the player's own time and gap, so a loss changes nothing else.
+		if (finishCar != 1) {
+			return;
+		}
+		
+		raceWon++;
+		PlayerPrefs.SetInt (StatKey ("raceWon"), raceWon);
+		
+		// A stored 0 means no win yet, so the first win always sets the time record. A time of 0
+		// is no real race and is never stored.
+		float raceTime = Mathf.Round (start.raceTime * 100) / 100;
+		if (raceTime > 0 && (bestTime <= 0 || raceTime < bestTime)) {
+			bestTime = raceTime;
+			newTimeRecord = true;
+			PlayerPrefs.SetFloat (StatKey ("bestTime"), bestTime);
+		}
+		
+		float gap = Mathf.Round (timerSlow * 1000) / 1000;
+		if (gap > bestGap) {
+			bestGap = gap;
+			newGapRecord = true;
+			PlayerPrefs.SetFloat (StatKey ("bestGap"), bestGap);
+		}
 	}
 	
 	void Update ()
@@ -162,6 +235,12 @@
 					PlayerPrefs.SetInt ("playerMoney", playerMoney);
 				}
 
+				// Statistics are counted in the same one-time step as the payout, so a race adds
+				// exactly one run. A finish without a tagged car counts nothing.
+				if (finishCar != 0) {
+					UpdateTrackStats ();
+				}
+
 				calculation = true;
 			}
 		}
@@ -266,6 +345,10 @@
 
 			// Race time comes from start.raceTime, rounded to hundredths.
 			GUI.Label (new Rect (Screen.width / 2, Screen.height / 4.5f, 150, 50), Mathf.Round (start.raceTime * 100) / 100 + " s.", textInfo);
+			// A win that did not beat the record shows how far it is behind the best time.
+			if (finishCar == 1 && !newTimeRecord && bestTime > 0) {
+				GUI.Label (new Rect (Screen.width / 1.45f, Screen.height / 4.5f, 150, 50), "+" + Mathf.Round ((Mathf.Round (start.raceTime * 100) / 100 - bestTime) * 100) / 100 + " s.", textInfo);
+			}
 			GUI.Label (new Rect (Screen.width / 2, Screen.height / 3.5f, 150, 50), Mathf.Round (PrizeRace) + " $", textInfo);
 			GUI.Label (new Rect (Screen.width / 2, Screen.height / 2.45f, 150, 50), "" + VehicleControl.GoodsSwitching, textInfo);
 			GUI.Label (new Rect (Screen.width / 2, Screen.height / 2.143f, 150, 50), "" + VehicleControl.ExcellentSwitching, textInfo);
@@ -279,6 +362,47 @@
 				GUI.Label (new Rect (Screen.width / 1.45f, Screen.height / 2.45f, 150, 50), VehicleControl.GoodsSwitching * 25 + " $", textInfo);
 				GUI.Label (new Rect (Screen.width / 1.45f, Screen.height / 2.143f, 150, 50), VehicleControl.ExcellentSwitching * 50 + " $", textInfo);
 			}
+
+			// Track statistics sit below the earnings in the breakdown font. textInfo is shared,
+			// so it is set again here after the larger totals above.
+			textInfo.normal.textColor = new Color (0.9f, 0.9f, 0.9f);
+			textInfo.fontSize = Screen.width / 35;
+			textInfo.fontStyle = FontStyle.Normal;
+			GUI.Label (new Rect (Screen.width / 6, Screen.height / 1.45f, 150, 50), "Best win time :", textInfo);
+			GUI.Label (new Rect (Screen.width / 6, Screen.height / 1.33f, 150, 50), "Biggest gap :", textInfo);
+			GUI.Label (new Rect (Screen.width / 6, Screen.height / 1.23f, 150, 50), "Wins / races on track :", textInfo);
+
+			// A track without a win has no best values yet and shows a dash instead of 0.
+			if (bestTime > 0) {
+				GUI.Label (new Rect (Screen.width / 2, Screen.height / 1.45f, 150, 50), bestTime + " s.", textInfo);
+			} else {
+				GUI.Label (new Rect (Screen.width / 2, Screen.height / 1.45f, 150, 50), "-", textInfo);
+			}
+			if (bestGap > 0) {
+				GUI.Label (new Rect (Screen.width / 2, Screen.height / 1.33f, 150, 50), bestGap + " s.", textInfo);
+			} else {
+				GUI.Label (new Rect (Screen.width / 2, Screen.height / 1.33f, 150, 50), "-", textInfo);
+			}
+			GUI.Label (new Rect (Screen.width / 2, Screen.height / 1.23f, 150, 50), raceWon + " / " + racePassed, textInfo);
+
+			// Records are announced in green next to the value they set, with the improvement
+			// over the previous record when there was one.
+			textInfo.normal.textColor = Color.green;
+			textInfo.fontStyle = FontStyle.Bold;
+			if (newTimeRecord) {
+				if (previousBestTime > 0) {
+					GUI.Label (new Rect (Screen.width / 1.45f, Screen.height / 1.45f, 150, 50), "New record! -" + Mathf.Round ((previousBestTime - bestTime) * 100) / 100 + " s.", textInfo);
+				} else {
+					GUI.Label (new Rect (Screen.width / 1.45f, Screen.height / 1.45f, 150, 50), "New record!", textInfo);
+				}
+			}
+			if (newGapRecord) {
+				if (previousBestGap > 0) {
+					GUI.Label (new Rect (Screen.width / 1.45f, Screen.height / 1.33f, 150, 50), "New record! +" + Mathf.Round ((bestGap - previousBestGap) * 1000) / 1000 + " s.", textInfo);
+				} else {
+					GUI.Label (new Rect (Screen.width / 1.45f, Screen.height / 1.33f, 150, 50), "New record!", textInfo);
+				}
+			}
 		}
 	}
 }
